On the arena war-zone screen, a zone that is not open yet looks the same as an open one. Its name appears under the carousel in the usual way, and choosing it does nothing at all, so the player cannot tell a locked zone from a broken button. Make the selected zone's name look visibly locked while that zone is closed, with room for an optional marker object set up in the inspector, and give a short visible response when the player tries to enter it. Open zones must look and behave as they do today.

The gap sits between two methods. OnCenterFinished writes the centered zone's name into m_objSelectWarZone and never looks at m_maxZone, so a closed zone is announced exactly like an open one. ToZoneRank does look at m_maxZone, but its answer for a zone above it is a bare return. The screen therefore knows that a zone is closed and keeps that to itself.

A concrete case makes it plain. Suppose the reply carries a maxWarZoneId of 4 and the carousel settles on zone 6. Today the label gets "warzone_6" in its normal color. Choosing the zone calls ToZoneRank(6), 6 is greater than 4, and the method returns. Nothing moves and nothing changes color. With zone 4 the comparison 4 > 4 is false, so the player goes on to the ranking.

I want the same two inputs to look different. With zone 6 settled, the label still gets "warzone_6", but the name fades to m_lockedColor, gray by default. When ToZoneRank(6) refuses, the name jumps to m_lockedFlashColor, red by default, and fades back to gray. With zone 4 the name keeps the color it was designed with and the press leads to the ranking exactly as before.

The timing is the awkward part. The open zones come from a server reply, while the carousel settles on its own schedule, so either can come first. If I only computed the lock state in OnCenterFinished, a carousel that settles before the reply would never get its mark until the player swiped. So the state has to be refreshed from both ends: when a zone settles, and when NetROpenZoneInfo has stored the highest id.

For that second refresh I need to know which zone the label is naming. I could read m_centerObj.centeredObject again in the reply handler, but that object may be unset at that point, and in NGUI it probably changes as soon as a slide starts, before the label follows. Remembering the zone in m_selectedZone at the moment the label is written keeps the tint and the name about the same zone at all times.

Before the reply, m_maxZone is 0, and its own comment says ToZoneRank ignores every zone until then. If I compared against it naively, every zone would be painted as locked during loading, including those that are about to turn out open. A flag, m_zoneInfoReady, separates "not known yet" from "closed". It becomes true only in the success branch, so an unknown state never shows up as a lock. A reply of 0 still works and marks every zone as locked.

Before anything has settled, m_selectedZone is 0. The test m_selectedZone > m_maxZone is then false for any id of zero or more, so an early reply leaves the name in its normal color without needing a special case. When the first zone settles, OnCenterFinished stores its id and refreshes, and the correct tint appears then.

For the visual itself I prefer tinting the existing name over requiring a new piece of art. A lock object alone would show nothing until somebody updates the prefab, whereas the label is already there. I still offer m_objLockedMark as an optional object for a padlock, and it is skipped when unassigned. I reach the color through the UIWidget on the label's object, which probably holds whether StringIDLabel is a widget itself or sits beside one; that still has to be checked on the prefab.

The normal color must come from the widget, since hard-coding white would repaint a name that the designers colored differently. It must also be read only once. If OnLoad runs again on the same object while the name is still dimmed, a second reading would take gray for the normal color, and open zones would stay gray from then on. Guarding the reading with m_selectWidget avoids that.

For the response to a refused press I considered a popup message, but that needs a new string and a window I would have to assume. A coroutine that restores the color later is another option, but it could overwrite the color after the player has already moved to an open zone. Sending every color change through TweenColor.Begin avoids the conflict: a new call retargets the same tween on the label, so the latest state wins.

ToZoneRank receives a zone as an argument, and that zone need not be the one named by the label, for instance while the carousel is still sliding. Flashing the name of zone 3 because zone 6 was refused would mislead, so I flash only when the refused zone equals m_selectedZone. In the other cases the refusal stays silent, as it is now. FlashLockedZone also asks IsSelectedZoneLocked, which keeps a press made before the first reply from flashing red.

What decides entry does not change. The comparison in ToZoneRank stays a strict greater-than against m_maxZone, and an open zone still goes through Backward and rank.Init(warZone, false). The fallback to zone 1 when the centered child has no WarZoneIcon also stays, now as the value kept in m_selectedZone, and the label text it produces is still "warzone_1". ArenakingRank opens this window through CreateWindow with a callback that takes a UILayer, and nothing in that arrangement is affected.

Two comments need attention. The one in ToZoneRank says closed zones are ignored, which is no longer the whole story once the name can flash. The header says that choosing a zone goes back to the previous layer, which is only true of an open one, so I make it say so and mention the dimming.

A check should pin down both orders of arrival. With a highest id of 4, settling on zone 6 before or after the reply must end with a gray name, and swiping to zone 4 must restore the original color. Choosing zone 6 must flash and stay on the screen, while choosing zone 4 must leave it. I would also reopen the screen after leaving it on a locked zone, to confirm that open zones keep their designed color, and run it once with m_objLockedMark unassigned.

@@ -4,8 +4,9 @@
  * "openZone" with each id from 1 upward to this object and its children, or closes the layer on
  * failure. The centered child's WarZoneIcon supplies the selected zone for the label and the rank
  * button. Rank replies pass their "Ranks" list to DynamisObj, which calls AddObjCallBack so each
- * created element can initialize its GetOpponentItem. Choosing a zone goes back to the previous
- * layer and initializes it as an ArenakingRank.
+ * created element can initialize its GetOpponentItem. The name of a selected zone that is not open
+ * yet is dimmed, and flashes when that zone is chosen. Choosing an open zone goes back to the
+ * previous layer and initializes it as an ArenakingRank.
  */
 using UnityEngine;
 using LitJson;
@@ -31,10 +32,37 @@
     private int m_maxZone = 0;
     private int m_warzone = 1;
 
+    /// <summary>
+    /// Color of the selected zone's name while that zone is not open yet.
+    /// </summary>
+    public Color m_lockedColor = Color.gray;
+    /// <summary>
+    /// Color the name flashes in when the player chooses a zone that is not open yet.
+    /// </summary>
+    public Color m_lockedFlashColor = Color.red;
+    /// <summary>
+    /// Optional marker, such as a padlock, active only while the selected zone is not open.
+    /// </summary>
+    public GameObject m_objLockedMark;
+
+    private const float ZONE_FADE_TIME = 0.25f;
+
+    /// <summary>
+    /// Zone named by m_objSelectWarZone; 0 until the carousel has settled for the first time.
+    /// </summary>
+    private int m_selectedZone = 0;
+    /// <summary>
+    /// True once m_maxZone comes from the server, so that "unknown" is not shown as "locked".
+    /// </summary>
+    private bool m_zoneInfoReady = false;
+    private UIWidget m_selectWidget;
+    private Color m_openColor = Color.white;
+
     protected override void OnLoad (UISystem.Navigation op)
     {
         op.startLoading = true;
         m_objRuleTxt.SetActive(false);
+        InitZoneLock();
         // Hooked before any request is sent, so every element DynamisObj creates later is passed
         // through AddObjCallBack.
         m_DynamisObj.m_CreateObjCallback = new DynamisObj.CreateObjCallback(this.AddObjCallBack);
@@ -72,6 +100,10 @@
             {
                 BroadcastMessage("openZone", i);
             }
+
+            // The carousel may have settled before this reply, so the selected zone is marked again.
+            m_zoneInfoReady = true;
+            RefreshZoneLock();
         }
         else
         {
@@ -171,18 +203,24 @@
     {
         WarZoneIcon zone = m_centerObj.centeredObject.GetComponent<WarZoneIcon>();
         if (zone != null)
-            m_objSelectWarZone.stringID = "warzone_" + zone.m_warZoneID.ToString();
+            m_selectedZone = zone.m_warZoneID;
         else
-            m_objSelectWarZone.stringID = "warzone_" + 1;
-
+            m_selectedZone = 1;
+
+        m_objSelectWarZone.stringID = "warzone_" + m_selectedZone.ToString();
+        RefreshZoneLock();
     }
 
     void ToZoneRank(int warZone)
     {
-        // Zones above the highest open id are ignored, which includes every zone before the
-        // open-zone reply has set m_maxZone.
+        // Zones above the highest open id are refused, which includes every zone before the
+        // open-zone reply has set m_maxZone. The name flashes only if it names the refused zone.
         if (warZone > this.m_maxZone)
+        {
+            if (warZone == m_selectedZone)
+                FlashLockedZone();
             return;
+        }
         UILayer layer = UISystem.Instance.Backward(gameObject);
         ArenakingRank rank = layer as ArenakingRank;
         rank.Init(warZone, false);
@@ -198,6 +236,48 @@
         m_objRuleTxt.SetActive(true);
     }
 
+    // 未开放战区的显示
+    private void InitZoneLock()
+    {
+        // The normal color is read only once: on a later load the name may still be dimmed.
+        if (m_selectWidget == null)
+        {
+            m_selectWidget = m_objSelectWarZone.GetComponent<UIWidget>();
+            if (m_selectWidget != null)
+                m_openColor = m_selectWidget.color;
+        }
+        RefreshZoneLock();
+    }
+
+    private bool IsSelectedZoneLocked()
+    {
+        return m_zoneInfoReady && m_selectedZone > m_maxZone;
+    }
+
+    private void RefreshZoneLock()
+    {
+        bool locked = IsSelectedZoneLocked();
+        if (m_objLockedMark != null)
+            m_objLockedMark.SetActive(locked);
+        FadeZoneName(locked ? m_lockedColor : m_openColor);
+    }
+
+    private void FlashLockedZone()
+    {
+        if (m_selectWidget == null || !IsSelectedZoneLocked())
+            return;
+        // The fade starts from the color the widget has now.
+        m_selectWidget.color = m_lockedFlashColor;
+        FadeZoneName(m_lockedColor);
+    }
+
+    private void FadeZoneName(Color color)
+    {
+        // Every change goes through the same tween, so a new one replaces a fade still running.
+        if (m_selectWidget != null)
+            TweenColor.Begin(m_selectWidget.gameObject, ZONE_FADE_TIME, color);
+    }
+
     void OnReturn()
     {
         UISystem.Instance.Backward(gameObject);
